When the start folder requested for an open or save file dialog does not exist, the dialog always starts in the application's local data folder. Someone who keeps their files elsewhere has to browse there again every time, even moments after confirming a file in that place.

In that situation the dialog should start in the folder where the user last confirmed a file of the same kind, in any window, for as long as the application runs. A requested folder that exists must still win, and the local data folder stays the last resort. Cancelled dialogs must not count.

Both file dialog methods decide their start folder the same way. They test the requested directory with Directory.Exists and, when that is false, overwrite it with _localApplicationDataDirectory. There is no third choice, so a caller that passes null, an empty string or a path that has since disappeared always sends the user to the application's own data folder.

That folder makes a safe fallback, but it is rarely where a person keeps the files they pick. What is missing is the one useful fact the manager learns and throws away: on confirmation the dialog object holds the full path of the chosen file, and the method simply returns that object. The next call starts from nothing, although the answer to "where does this user work" passed through here a moment earlier.

Take an open dialog with the filter "Config|*.xml" and a null directory, with the local data folder at C:\Data. The user browses to D:\Exports and confirms D:\Exports\a.xml. Under the present lines a second identical call starts in C:\Data again. With the new lines the first call still starts in C:\Data, because nothing is remembered yet, but the second starts in D:\Exports. If the second call instead requests an existing folder such as E:\Work, it starts in E:\Work both before and after the change.

I keep that precedence on purpose. A caller that names an existing directory has said what it wants, and overriding it with a remembered folder would alter results that are right today. The memory therefore sits strictly between the requested directory and the local data folder, and matters only in the case that currently falls straight through to the latter.

The next question is how widely one remembered folder should apply. A single value for everything would be the least code, but the filter is a parameter of both methods, so the manager plainly serves more than one kind of file. Picking a file of one type should not drag the start folder of an unrelated type along with it. I key the memory by the filter string, which both methods already receive and which is the only description of the file kind available at this point. Saving and then opening with the same filter shares one entry, which is what someone exporting a file and importing it back would expect.

Where the memory lives matters as much. A manager belongs to one host window, and the dialog service constructs a new MetroDialogManager for the window it is given. An instance field would thus forget the folder whenever another manager takes over, and the feature would seem to work only some of the time. A static dictionary lasts for the life of the process and is shared by all windows. I do not write it to settings: that would bring in a stored format, and the need is to stop repeated browsing within a session.

A static dictionary raises the threading question. Entries are read just before a dialog is built and written just after ShowDialog returns on the host window, and a WPF window can be used only from the thread that owns it. The windows of this program are probably all on one UI thread, so I add no lock and state the assumption in the field's comment. If some window ever gets a thread of its own, this is the place to revisit.

Remembered folders can go stale. The user may delete one or unplug the drive it was on, so the stored path gets the same Directory.Exists test as the requested one before it is used. If D:\Exports is gone by the second call, the dialog starts in C:\Data as it does today. I leave the stale entry in place: it does no harm, it becomes useful again if the drive returns, and the next confirmation for that filter replaces it.

Two small inputs need care when an entry is stored. The filter may be null, which a dictionary does not accept as a key, so null is treated as the empty string on both the write and the read; otherwise a dialog opened without a filter would start to throw. The folder comes from Path.GetDirectoryName on the confirmed file name, and I store it only if it is neither null nor empty. A file directly in a drive root, say D:\a.xml, yields D:\, which is a valid start folder.

Storing happens only inside the branch where the dialog result is true. A user who wanders into some folder and then cancels has chosen nothing, and the methods still return null in that case. For a save dialog, confirming the name is enough: whether the caller later manages to write the file is outside the manager's knowledge, and the folder is still where the user meant to be.

The directory check is currently written out twice, and adding the extra step to both copies would invite them to drift apart. I move the decision into one private method that returns the folder, and pair it with a second one that records it. The signatures of ShowOpenFileDialog and ShowSaveFileDialog stay as they are, so callers compile as before and still get the dialog object or null. Two comments need correcting as well: the header should describe the new order, and the note on _localApplicationDataDirectory should say that it is now the last resort instead of the immediate fallback.

The modal dialogs themselves are awkward to drive from a unit test, so the behaviour worth pinning down is the choice of folder. A test should cover an existing requested folder winning over a remembered one, a missing request using the remembered folder for the same filter, a different filter not seeing it, and a remembered folder that has been deleted giving way to the local data folder. Because the memory is static, such tests should use a distinct filter string each, so that one case does not feed another.

@@ -4,10 +4,13 @@
  * _isAnimationEnabled. That flag starts from the constructor argument and is then updated by the
  * "AnimationSettingChanged" message, so a change applies from the next dialog shown. Metro dialog
  * methods return the library's tasks unchanged, so callers await the user's answer. File dialogs
- * run modally and return the dialog object on confirmation, or null otherwise. A shown progress
- * dialog can be wrapped in a ProgressReporter through CreateProgressReporter.
+ * run modally and return the dialog object on confirmation, or null otherwise. When the requested
+ * start folder does not exist, they start in the folder last confirmed for the same filter, and
+ * failing that in the local data folder. A shown progress dialog can be wrapped in a
+ * ProgressReporter through CreateProgressReporter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,9 +40,17 @@
 
         private bool _isAnimationEnabled;
         /// <summary>
-        /// Fallback start folder used when a file dialog's requested directory does not exist.
+        /// Last-resort start folder, used when neither a file dialog's requested directory nor a
+        /// remembered one exists.
         /// </summary>
         private readonly string _localApplicationDataDirectory;
+        /// <summary>
+        /// Folders of the last confirmed files, keyed by dialog filter. Static because each window
+        /// gets its own manager, while the user's choice should hold for all of them. Not locked:
+        /// file dialogs are expected to be shown from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastConfirmedDirectories =
+            new Dictionary<string, string>();
 
         #endregion
 
@@ -183,12 +194,7 @@
         /// </summary>
         public OpenFileDialog ShowOpenFileDialog(string filter, string initialiDirectory)
         {
-            // Directory.Exists is false for null, empty or missing paths, so any of these falls
-            // back to the application's local data folder.
-            if (!Directory.Exists(initialiDirectory))
-            {
-                initialiDirectory = _localApplicationDataDirectory;
-            }
+            initialiDirectory = ResolveInitialDirectory(filter, initialiDirectory);
             var fileDialog = new OpenFileDialog
             {
                 Multiselect = false,
@@ -203,6 +209,7 @@
             bool? result = fileDialog.ShowDialog(_metroWindow);
             if (result == true)
             {
+                RememberConfirmedDirectory(filter, fileDialog.FileName);
                 return fileDialog;
             }
             // Null means the user cancelled or closed the dialog; otherwise callers read FileName
@@ -214,10 +221,7 @@
         /// </summary>
         public SaveFileDialog ShowSaveFileDialog(string filter, string initialiDirectory, string defaultFileName)
         {
-            if (!Directory.Exists(initialiDirectory))
-            {
-                initialiDirectory = _localApplicationDataDirectory;
-            }
+            initialiDirectory = ResolveInitialDirectory(filter, initialiDirectory);
             // OverwritePrompt asks before replacing an existing file, while CreatePrompt off
             // accepts a new file name without asking.
             var fileDialog = new SaveFileDialog
@@ -233,6 +237,7 @@
             bool? result = fileDialog.ShowDialog(_metroWindow);
             if (result == true)
             {
+                RememberConfirmedDirectory(filter, fileDialog.FileName);
                 return fileDialog;
             }
             return null;
@@ -267,6 +272,41 @@
             }
         }
         #endregion
+        #region Начальная папка файловых диалогов
+        /// <summary>
+        /// Определяет папку, с которой открывается файловый диалог
+        /// </summary>
+        private string ResolveInitialDirectory(string filter, string requestedDirectory)
+        {
+            // Directory.Exists is false for null, empty or missing paths, so any of these moves on
+            // to the remembered folder.
+            if (Directory.Exists(requestedDirectory))
+            {
+                return requestedDirectory;
+            }
+            // The remembered folder may have been deleted or its drive removed since then.
+            string lastDirectory;
+            if (_lastConfirmedDirectories.TryGetValue(filter ?? string.Empty, out lastDirectory)
+                && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+            return _localApplicationDataDirectory;
+        }
+
+        /// <summary>
+        /// Запоминает папку подтверждённого файла для следующих диалогов с тем же фильтром
+        /// </summary>
+        private static void RememberConfirmedDirectory(string filter, string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // A dialog may have no filter, but a dictionary key cannot be null.
+                _lastConfirmedDirectories[filter ?? string.Empty] = directory;
+            }
+        }
+        #endregion
         #region Обработка MvvmLight сообщений
         private void OnAnimationSettingsChanged(bool isAnimationEnabled)
         {
